When one subscriber throws while handling a published message, the subscribers after it never receive that message. A host should be able to opt in to being told which subscriber failed and why, with delivery carrying on. Without opting in, nothing should change.

Delivery calls each matching Handle through reflection with nothing around the call, so an exception thrown there leaves the loop as a TargetInvocationException and the rest of the subscribers are skipped. Which ones miss the message depends only on their position in the snapshot, although they have nothing to do with the failure. Replacing PublicationThreadMarshaller doesn't help: a marshaller wraps the whole delivery action, so by the time it sees the exception the loop is already gone.

The catch therefore has to sit around the single Invoke call. I want the host to decide what a failure means, so I add a settable HandlerFailed callback on the class, in the same style as the marshaller property. It is null by default, and in that case a bare rethrow lets the same TargetInvocationException out and stops delivery as today. Always swallowing failures, or collecting them and throwing at the end, would change what current publishers get.

Take subscribers A, B and C, where B throws InvalidOperationException. Today A is called, B fails, C gets nothing and the wrapped exception escapes. With the callback unset that stays so. With it set, the callback receives B and the InvalidOperationException itself, since I pass the inner exception rather than the reflection wrapper, and C is then called.

I catch only TargetInvocationException, so a fault in the reflection call itself is not mistaken for a subscriber's failure. A subscriber matched through two interfaces still gets its second call after the first one fails, and may be reported twice. If the callback itself throws, that exception escapes and ends delivery, which gives a host a way to stop early. The callback runs wherever the marshaller runs the delivery, which may not be the publishing thread. Tests should pin down both modes with a failing subscriber in the middle, the unwrapped exception, and the two-interface case. The comment above the loop also has to describe both outcomes.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Calbetro.OutlookAddin.UI.Messages;
 
 namespace Calbetro.OutlookAddin.UI.Framework
@@ -29,6 +30,12 @@
     }
 
     public Action<Action> PublicationThreadMarshaller { get; set; }
+
+    /// <summary>
+    /// Called with the subscriber and the exception its Handle threw; delivery then goes on. When
+    /// null, the default, a failing subscriber ends the delivery of that message.
+    /// </summary>
+    public Action<object, Exception> HandlerFailed { get; set; }
 
     public bool HandlerExistsFor(Type messageType)
     {
@@ -60,10 +67,22 @@
               continue;
             // Every matching interface is called, so a subscriber that handles both a base type
             // and the message's own type gets Handle twice. An exception from Handle arrives
-            // wrapped in TargetInvocationException and stops delivery to the remaining
-            // subscribers.
+            // wrapped in TargetInvocationException. It stops delivery to the remaining
+            // subscribers unless HandlerFailed is set to receive it.
             foreach (var handler in HandlerInterfaces(subscriber.GetType()).Where(i => i.GetGenericArguments()[0].IsInstanceOfType(message)))
-              handler.GetMethod("Handle").Invoke(subscriber, new[] { message });
+            {
+              try
+              {
+                handler.GetMethod("Handle").Invoke(subscriber, new[] { message });
+              }
+              catch (TargetInvocationException ex)
+              {
+                var failed = HandlerFailed;
+                if (failed == null)
+                  throw;
+                failed(subscriber, ex.InnerException);
+              }
+            }
           }
         });
     }
